The first save test, which writes a text list sorted by size with sizes and write times, accepts output that is wrong. Inside the root, the expected order by size is also the order by name length, by creation and by write time. The subfolder holds a single file, so sorting inside a subfolder is never exercised. The fixture also gives a/d.txt and big.txt the same timestamp, although its comment says every file gets its own minute. The test should fail whenever the list is not really sorted by size within each folder, or when times are paired with the wrong files.

The test builds a scan root with b.txt, cc.txt, a hidden file and a/d.txt, writes a 1234-byte big.txt, and stamps each file with a write time whose minute is the length of its name. It then turns on relative paths, sort by size, size and write-time reporting and hiding of hidden files, saves list.txt and compares the header and body. The intent is clear: the body must be the file list sorted by size within each folder, and each file must carry its own size and time.

The fixture does not support that intent. Each file Scan creates holds its own name, so in the root b.txt is 5 bytes, cc.txt 6 and big.txt 1234. The expected order is b.txt, cc.txt, big.txt. The same order comes out of sorting by name length (5, 6, 7 characters) and probably out of plain creation order too, since Scan creates b.txt and cc.txt before the test writes big.txt. A save routine that ignores sortByFileSize and lists files as a non-alphabetical file system returns them would still match.

Sorting by write time gives the same order as well. Under the current lines the minutes are b.txt 5, cc.txt 6 and big.txt 7, ascending in exactly the expected order. So a program that sorts by the wrong key, or that passes the time column through as the sort key, meets the assertion.

The timestamps also collide. "a/d.txt" and "big.txt" are both seven characters long, so both get 15:07:03. The comment above the dictionary says each file gets its own minute, which is false. Because the two times are equal, the expected lines for a/d.txt and big.txt end in the same string. A writer that attached the wrong file's time to one of them would pass unnoticed.

The header wording "veľkosť, vzostupne, len v adresári" says sorting happens only within the directory. The test covers the "not across folders" half, because a global sort would put a/d.txt (7 bytes) between cc.txt and big.txt. It never covers sorting inside a subfolder, because "a" holds only one file. A routine that sorts the root and leaves subfolders in enumeration order would pass.

I want to keep this test and its options, and change only the fixture and the expectations so that every alternative order gives a different list. I considered a separate test for subfolder sorting. That would need a second scan and a repeat of the same header checks. The fixture here already has a subfolder and already names that header line, so extending it is the smaller and clearer step. I also considered keeping the name-length formula for times and just renaming files so the lengths differ. That keeps the time order tied to the name-length order, which is one of the orders I need to break, so explicit per-file times are better. A dictionary initializer states them plainly, and it needs System.Collections.Generic among the imports.

For sizes, I add a/ee.txt, which Scan fills with its 8-byte name. I overwrite a/d.txt with 50 bytes and b.txt with 300 bytes, and leave cc.txt at 6 and big.txt at 1234. Inside "a" the size order becomes a/ee.txt, a/d.txt. That is the reverse of alphabetical order, name-length order (d.txt is 5 characters, ee.txt 6) and creation order. In the root the size order becomes cc.txt (6), b.txt (300), big.txt (1234). Alphabetical order there is b, big, cc, name-length order is b, cc, big, and creation order is b, cc, big. All three differ from the size order.

For times, every file gets its own minute: big.txt 15:10, b.txt 15:20, cc.txt 15:30, a/d.txt 15:40 and a/ee.txt 15:50, all at second 3. In the root, ascending time gives big, b, cc, which is not the size order cc, b, big. In the subfolder, ascending time gives d, ee, which is not the size order ee, d. All five time strings are distinct, so any misattributed time changes a line. The write-time loop runs after all writes, so the explicit times overwrite the times that the writes leave behind.

The header changes follow directly. Five visible files make "Počet súborov    - 5". The total becomes 8 + 50 + 6 + 300 + 1234 = 1598, written in the test's existing grouping style as " MB (1 598 bytov)". The hidden file is still excluded from both the count and the total. The options block stays the same, since the options do not change.

Here are two concrete inputs. Suppose a save routine that lists files in creation order and ignores the sort option. Under the current fixture it produces a/d.txt, b.txt, cc.txt, big.txt, which is exactly the expected body. Under the new fixture it produces a/d.txt, a/ee.txt, b.txt, cc.txt, big.txt, against the expected a/ee.txt, a/d.txt, cc.txt, b.txt, big.txt, and the test fails. Now suppose a routine that sorts by write time within each folder. The current fixture gives b, cc, big in the root, the expected order. The new fixture gives a/d, a/ee, big, b, cc, and the test fails.

The expected body becomes "a/ee.txt\t\t8b, ", "a/d.txt\t\t50b, ", "cc.txt\t\t6b, ", "b.txt\t\t300b, " and "big.txt\t\t1 234b, ", each followed by that file's entry in times. The comments around the fixture, the byte total and the body must say the new thing. Each file gets a distinct minute, the sizes are chosen to break the other orders, and the arithmetic is 8+50+6+300+1234 = 1598. Otherwise the comments would stay as false as the current "its own minute" remark.

Some edge cases remain. Scan probably accepts several files under the same subfolder, since it already creates "a/d.txt" through a relative path. That still has to hold for a/ee.txt, and the rewrite of a/d.txt uses the same Path.Combine form the old time loop used. Subfolder paths keep their forward slash in the list, as a/d.txt already does. The time strings are still built by concatenating DateTime values, as before, so their culture formatting is unchanged. The HTML tests are left alone; their files already differ in size and name, and they do not depend on a sort option.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,12 +14,23 @@
         [Test]
         public void TextListWithRelativePathsSizeWriteTimeSortBySizeAndNoHiddenFiles()
         {
-            using (var scan = new Scan("b.txt", "cc.txt", ".hidden.txt", "a/d.txt"))
+            using (var scan = new Scan("b.txt", "cc.txt", ".hidden.txt", "a/d.txt", "a/ee.txt"))
             {
+                // Sizes are picked so that ascending size differs from name order, name length
+                // and creation order in both folders: a/ee.txt (8) before a/d.txt (50), and
+                // cc.txt (6) before b.txt (300) before big.txt (1234).
+                File.WriteAllText(Path.Combine(scan.Root, "a/d.txt"), new string('x', 50));
+                File.WriteAllText(Path.Combine(scan.Root, "b.txt"), new string('x', 300));
                 File.WriteAllText(Path.Combine(scan.Root, "big.txt"), new string('x', 1234));
-                // Each file gets its own minute, equal to its name length. For example, "a/d.txt"
-                // gets 15:07:03.
-                var times = new[] { "a/d.txt", "b.txt", "cc.txt", "big.txt" }.ToDictionary(f => f, f => new DateTime(2010, 1, 24, 15, f.Length, 3));
+                // Each file gets its own minute, and within each folder the minutes run in an
+                // order that differs from the size order, so a list sorted by write time, or one
+                // that pairs a time with the wrong file, does not match.
+                var times = new Dictionary<string, DateTime> {
+                    { "a/d.txt", new DateTime(2010, 1, 24, 15, 40, 3) },
+                    { "a/ee.txt", new DateTime(2010, 1, 24, 15, 50, 3) },
+                    { "big.txt", new DateTime(2010, 1, 24, 15, 10, 3) },
+                    { "b.txt", new DateTime(2010, 1, 24, 15, 20, 3) },
+                    { "cc.txt", new DateTime(2010, 1, 24, 15, 30, 3) } };
                 foreach (var time in times)
                 {
                     File.SetLastWriteTime(Path.Combine(scan.Root, time.Key), time.Value);
@@ -28,23 +40,24 @@
                 string[] lines = scan.Save("list.txt");
 
                 Assert.AreEqual("Cesta            - " + scan.Root, lines[0]);
-                Assert.AreEqual("Počet súborov    - 4", lines[1]);
-                // Every file Scan creates holds its own name, so b.txt is 5 bytes, cc.txt 6 and
-                // a/d.txt 7. Adding big.txt gives 5+6+7+1234 = 1252. The hidden file is not
-                // counted.
-                StringAssert.EndsWith(" MB (1 252 bytov)", lines[2]);
+                Assert.AreEqual("Počet súborov    - 5", lines[1]);
+                // Every file Scan creates holds its own name, so cc.txt is 6 bytes and a/ee.txt 8.
+                // With a/d.txt at 50, b.txt at 300 and big.txt at 1234 the total is
+                // 8+50+6+300+1234 = 1598. The hidden file is not counted.
+                StringAssert.EndsWith(" MB (1 598 bytov)", lines[2]);
                 CollectionAssert.AreEqual(new[] {
                     "Do hĺbky         - 10",
                     "Usporiadanie     - veľkosť, vzostupne, len v adresári",
                     "Vo výpise        - názov, veľkosť, čas modifikácie",
                     "Filter           - *.*",
                     "Vynechané súbory - skryté" }, lines.Skip(3).Take(5));
-                // Sorting happens only within each folder. The subfolder's file comes first, then
-                // the root's files ascend by size: 5, 6, 1234.
+                // Sorting happens only within each folder. The subfolder's files come first and
+                // ascend by size: 8, 50. Then the root's files ascend by size: 6, 300, 1234.
                 CollectionAssert.AreEqual(new[] {
-                    "a/d.txt\t\t7b, " + times["a/d.txt"],
-                    "b.txt\t\t5b, " + times["b.txt"],
+                    "a/ee.txt\t\t8b, " + times["a/ee.txt"],
+                    "a/d.txt\t\t50b, " + times["a/d.txt"],
                     "cc.txt\t\t6b, " + times["cc.txt"],
+                    "b.txt\t\t300b, " + times["b.txt"],
                     "big.txt\t\t1 234b, " + times["big.txt"] }, Scan.Body(lines));
             }
         }
